When the friend-room info bar is filled for a room that has no play ways, the play-way name is left exactly as it was. If the same view showed another room before, that room's name stays on screen and still opens its rules popup. A room without play ways should show no play-way entry, have nothing to click there, and leave no rules popup open.

SetFriendTableInfo resets some of the bar before it fills it: `_fInfo` is hidden and its text emptied on every call. The play-way entry gets no such treatment. When `playWays` is null or its `Count` is 0, the method simply returns, and the comment above that check says outright that the label, its click handler, the underline and InitRuler are all skipped. Skipping is harmless on a view that has never shown a play way, but it is wrong on one that has, because whatever the previous call wrote is still there.

Take two calls on one view. In the first, `playWays` holds a single id, so `_fWanFa` receives that play way's name, becomes visible and opens the rules popup when clicked. In the second, `playWays` is an empty list. Under the present lines the second call returns at the check, so the bar has the new room's details beside the old room's play-way name, and a click still brings up the popup. Under the new lines the same second call empties the name and underline, drops the handler and hides the label before it returns. A null list takes the same route. With one or more ids the check is false as before, and the filling code runs unchanged.

I considered hiding the label at the top of the method and letting the normal path show it again. That spreads the reset away from the one branch that needs it, and it would also touch rooms that do have play ways. Keeping it in the empty branch, in a small private method called ClearWanFa, leaves the ordinary path alone. Hiding the label would be enough to stop the visible fault, but I also clear the text and `onClick`, so nothing from the earlier room comes back if other code activates the object again.

The popup needs a little more care. If it is open when the room information changes, hiding the label leaves the rules on screen with no entry behind them. ShowWanFaFanXing registers CloseWanFaFanXing as the action for the close button, so I call that instead of deactivating `_fAlert` directly; it probably undoes the input registration as well, which a bare SetActive(false) would miss. It is called only when `_fAlert.activeSelf` is true, so a closed popup is not closed a second time. I pass it the `btnClose` object, the same one a click on that button would most likely deliver.

InitRuler is still not run for an empty list, and whether it leaves anything of its own behind from an earlier room still has to be checked. A test should fill the view with one play way, open the popup, then fill it with an empty list and again with null, expecting an inactive label with empty text, no `onClick` and an inactive popup. Filling it once more with a play way should bring the name and its click back.

@@ -57,9 +57,13 @@
             _fInfo.gameObject.SetActive(false);
             _fInfo.text = string.Empty;
 
-            // With no play ways the method stops here, so the play-way label, its click handler,
-            // the underline and InitRuler are all skipped.
-            if (playWays == null || playWays.Count == 0) return;
+            // With no play ways the entry is cleared, so nothing from a room shown earlier stays
+            // on the bar, and the method stops here without running InitRuler.
+            if (playWays == null || playWays.Count == 0)
+            {
+                ClearWanFa();
+                return;
+            }
 
             //玩法
             _fWanFa.text = _createRoomProxy.GetPlayWayName(gameId, playWays[0].ToString());
@@ -82,6 +86,24 @@
         }
 
 
+
+        // Empties and hides the play-way name with its underline, detaches its click handler and
+        // closes the rules popup if it is still open.
+        private void ClearWanFa()
+        {
+            UILabel lbline = _fWanFa.transform.Find("lbline").GetComponent<UILabel>();
+            lbline.text = string.Empty;
+            _fWanFa.text = string.Empty;
+            UIEventListener.Get(_fWanFa.gameObject).onClick = null;
+            _fWanFa.gameObject.SetActive(false);
+
+            // Close through the same method as the close button, so that the popup is left in the
+            // state a player's own click would leave it in.
+            if (_fAlert.activeSelf)
+            {
+                CloseWanFaFanXing(_fAlert.transform.Find("btnClose").gameObject);
+            }
+        }
 
         public override void ShowWanFaFanXing(GameObject go)
         {
